When a test names a form control that does not exist, the test helper fails with a bare NullReferenceException. When a control has another type than the test expects, it fails with a bare InvalidCastException. When the settings folder holds no log or several logs, reading the log fails with a generic sequence error. None of these says which field, type or files were involved. Failures should name them so a broken test can be diagnosed from its output alone.

Two helpers turn a simple mistake in a test into an error that says nothing useful. `Get<T>` chains `typeof(FBC_Form).GetField(...)` straight into `.GetValue(Form)` and a cast. If the name is misspelled, or the field is renamed in the form, `GetField` returns null, and the test dies with a NullReferenceException thrown inside the helper. If the field exists but holds another control type, the cast throws an InvalidCastException that names neither the field nor the actual type. `Log()` calls `.Single()` on the result of `Directory.GetFiles`. With zero or two matching files, the message is only "Sequence contains no elements" or "Sequence contains more than one element". It does not say which folder was searched or which files were found.

Tests use these helpers everywhere. They reach `statusBox`, `ComPortCbx`, `ConnectBtn` and `StartBtn` through `Get`, and the start and connect tests call `FormDriver.Log()`. So a rename in the form or a stray log file breaks many tests at once. Each of those failures currently points at the helper and not at the cause.

For `Get<T>`, I check the `FieldInfo` for null and throw an ArgumentException that names the missing field. I also check the value before the cast. If it is non-null and not a `T`, I throw an InvalidCastException that states the field, the type it holds and the type requested. A null value still goes through the plain cast, so a null reference field returns null exactly as today. For `Log()`, I take the array from `Directory.GetFiles` and check its length myself. If it is not exactly one, I throw an InvalidOperationException that gives `SettingsFolder`, the count and the file names. This keeps the exception type that `Single` throws now, so anything catching it still works. Only the message gets better. Leaning on a debugger or on catching and rethrowing in each test would spread the fix across callers. Putting it in the helper covers every test at once.

Example: `Get<TextBox>("StatusBox")`, with a capital S, currently throws a NullReferenceException from inside `Get`. Afterwards it throws an ArgumentException saying FBC_Form has no private instance field named "StatusBox". If a previous run left two logs because deletion failed, `Log()` currently reports "Sequence contains more than one element". Afterwards it reports that exactly one LorviNoForm_*.log was expected in the settings folder, that 2 were found, and lists both names. With no log it says 0 were found and ends there. With exactly one it reads that file as before.

The comment in `Log()` that says Single requires exactly one log file has to be rewritten to match. The comment on `Get` also needs to mention the new failures. No caller's correct use changes: correct names and types still return the same controls, and a single log is still read with FileShare.ReadWrite.

@@ -78,8 +78,16 @@
 
         public T Get<T>(string name)
         {
-            // The name must match a private instance field of FBC_Form exactly.
-            return (T)typeof(FBC_Form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // The name must match a private instance field of FBC_Form exactly. A wrong name or a
+            // field of another type fails with a message naming the field, rather than with a bare
+            // NullReferenceException or InvalidCastException from inside this helper.
+            FieldInfo field = typeof(FBC_Form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("FBC_Form has no private instance field named \"" + name + "\"", "name");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field \"" + name + "\" of FBC_Form holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         public string Status { get { return Get<TextBox>("statusBox").Text; } }
@@ -118,9 +126,14 @@
 
         public static string Log()
         {
-            // Single requires exactly one log file. FileShare.ReadWrite allows reading while the
-            // form keeps the file open for writing.
-            string path = Directory.GetFiles(SettingsFolder, "LorviNoForm_*.log").Single();
+            // Exactly one log file is required; otherwise the failure names the folder, the count
+            // and the files found. FileShare.ReadWrite allows reading while the form keeps the
+            // file open for writing.
+            string[] paths = Directory.GetFiles(SettingsFolder, "LorviNoForm_*.log");
+            if (paths.Length != 1)
+                throw new InvalidOperationException("Expected exactly one LorviNoForm_*.log in " + SettingsFolder + " but found " + paths.Length
+                    + (paths.Length == 0 ? "." : ": " + string.Join(", ", paths.Select(p => Path.GetFileName(p)))));
+            string path = paths[0];
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
         }
